The two-player level manager repeats the same logic for each player. Spawning is written out twice with its 'F'/'M'/fallback branches. Locking and unlocking the controller and shooter appears four times. The alternate-view handling for the b and m keys is two near-identical blocks. The camera reset is written out for both players, and the final reveal repeats its ding-text-show sequence four times. Any tweak to this behaviour has to be made in several places that can drift apart. The per-player logic should live in one place. Spawning, input locking, view switching, scoring and the reveal timing must behave exactly as they do today.

In Start, the manager picks a prefab for each player from PlayerToUse. There are two ladders of if, else if and else, and each calls Instantiate with the same spawn position and rotation three times. The only real difference between the two ladders is the fallback. Player 1 falls back to p1F, and player 2 falls back to p2M, which is what the field comment promises. Everything else is copied text, so a change to how players are spawned has to be made six times.

Update has the largest copies. The lock block writes canmove and canshoot for both players twice: once with false, once with true. Its second branch is guarded by `else if(!scriptInfo.infoactive || !scriptCammanager.blockmove)`. That condition reads as if it could fail, but it cannot. The else only runs when `infoactive || blockmove` is false, which means both flags are false, so the else-if test is always true. The branch is a plain else under a misleading guard. That guard is probably why the comment had to explain that the branch runs whenever both flags are false.

The key handling for b and m is two copies of one pattern. While the key is held, GetKey is true, so the player's controller and shooter are frozen, child 2 is activated and child 1 is deactivated. On the release frame, GetKey is false and GetKeyUp is true, so control comes back, child 1 is activated and child 2 is deactivated. The locked branch repeats the "back to normal view" step four lines at a time for both players. FinalScore repeats the same three steps four times: play the ding, set a label's text, activate the label.

I want each of these patterns written once and called with the player-specific pieces. A SpawnPlayer method takes the choice character, the 'F' and 'M' prefabs, a fallback prefab and the spawn object, and returns the instance. Player 1 is called with p1F as the fallback and player 2 with p2M, so the fallback rule stays visible at the call site. The method takes a char because the existing comparisons are against the char literals 'F' and 'M'. PlayerToUse.player1 is probably a char field, so passing it in works as the comparisons do today. If it were a wider integral type, the call would need a cast; that still has to be checked when compiling.

For the lock, I compute `locked` once from the same `infoactive || blockmove` test. I then call SetPlayerInput for each player with `!locked` and set canchangecam to `!locked`. The write order matches today: player 1 controller, player 1 shooter, player 2 controller, player 2 shooter, then canchangecam. The misleading else-if goes away because its result never differed from a plain else.

For the alternate view, HandleAlternateView takes the key string, the player object, and that player's controller and shooter. Inside it keeps the exact GetKey then else-if GetKeyUp structure. Player 1 is handled fully before player 2, as today. A SetAlternateView method takes the player and a bool. For true it activates child 2 and then deactivates child 1. For false it activates child 1 and then deactivates child 2. Those are the orders the key branches use now, and the false order is also the one the locked branch uses. Keeping the activate-before-deactivate order matters a little because these are camera objects, and the brief moment with two cameras or none could differ otherwise.

I considered merging SetPlayerInput and SetAlternateView into one "freeze and switch view" call. The locked branch, though, resets the view without touching input. It has just set input to false, and setting it to true there would be wrong. The unlocked path sets input without touching the view. Keeping them as two small methods matches how the code actually combines them.

The gameboard switch has the same smell on a smaller scale. Start sets child 0 active and child 1 inactive. Update sets child 0 inactive and child 1 active once nlevershoot is exactly 2. A ShowBoard(int index) that calls `SetActive(index == 0)` on child 0 and then `SetActive(index == 1)` on child 1 gives the same calls in the same order in both places. ShowBoard(0) is true then false, and ShowBoard(1) is false then true. The comment in Start about the board starting on child 0 still holds. So does the comment that nothing switches it back, since only ShowBoard(1) is called from Update.

In FinalScore, a Reveal(label, text) method plays finalding, sets the label text and activates the label's game object, in that order. The waits stay inline in the coroutine: 0.5, 0.5, 0.5, then 1.0 seconds before the score, then 2.5 seconds before the menu button. The text argument is built at the call site, right after each wait. The summary's promise that each value is read when its step runs therefore still holds. In particular, finalscore is read only after the 1.0 second wait, as it is today.

Nothing public changes. nlevershoot stays a public int that LeverProp increments and compares to 2, and the new methods are all private. The level tests that start each game manager go through the same Start, which still sets every field it set before in the same order. The camera handoff to scriptCammanager still follows the spawn calls, so camP1 and camP2 get the same child 1 objects.

Two examples. Suppose PlayerToUse.player1 is 'M' and PlayerToUse.player2 is 'X'. Today player 1 takes the else-if branch and becomes a p1M instance, and player 2 falls into the last else and becomes p2M. With SpawnPlayer, player 1 matches 'M' and gets p1M, and player 2 matches neither letter, so it gets the fallback p2M. The results are the same.

Now a frame where infoactive is true, blockmove is false, and b is held. Today the first branch sets all four flags false and canchangecam false. The key block is skipped, and the else puts both players back on child 1. With the new lines, `locked` is true, so SetPlayerInput writes false for both players and canchangecam becomes false. The else calls SetAlternateView(player1, false) and then for player2, giving the same four SetActive calls. Take the next frame with infoactive false and b still held. Both versions unlock everyone, and then player 1's b handling freezes player 1 again and switches to child 2.

A test should pin the spawn mapping for 'F', 'M' and an unknown character for both players, including the differing fallbacks. It should also check that a lock flag freezes both controllers and shooters and forces child 1 active. Finally it should check that holding one player's key freezes only that player when nothing is locked. The test already spins up the first level, which is probably the natural place to add those assertions.

@@ -77,30 +77,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (PlayerToUse.player1 == 'F')
-        {
-            player1 = Instantiate(p1F, spawn_p1.transform.position, spawn_p1.transform.rotation);
-        }
-        else if (PlayerToUse.player1 == 'M')
-        {
-            player1 = Instantiate(p1M, spawn_p1.transform.position, spawn_p1.transform.rotation);
-        }
-        else
-        {
-            player1 = Instantiate(p1F, spawn_p1.transform.position, spawn_p1.transform.rotation);
-        }
-        if (PlayerToUse.player2 == 'F')
-        {
-            player2 = Instantiate(p2F, spawn_p2.transform.position, spawn_p2.transform.rotation);
-        }
-        else if (PlayerToUse.player2 == 'M')
-        {
-            player2 = Instantiate(p2M, spawn_p2.transform.position, spawn_p2.transform.rotation);
-        }
-        else
-        {
-            player2 = Instantiate(p2M, spawn_p2.transform.position, spawn_p2.transform.rotation);
-        }
+        player1 = SpawnPlayer(PlayerToUse.player1, p1F, p1M, p1F, spawn_p1);
+        player2 = SpawnPlayer(PlayerToUse.player2, p2F, p2M, p2M, spawn_p2);
 
         scriptQuiz = quizmanager.GetComponent<Quiz_Manager>();
         scriptInfo = infomanager.GetComponent<Info_Manager>();
@@ -116,79 +94,60 @@
         timeisrunning = true;
         nlevershoot = 0;
         // The board begins on child 0 and switches to child 1 when nlevershoot reaches 2.
-        gameboard.transform.GetChild(0).gameObject.SetActive(true);
-        gameboard.transform.GetChild(1).gameObject.SetActive(false);
+        ShowBoard(0);
         bonus = 100;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab matching choice at spawn: 'F' gives female, 'M' gives male and any
+    /// other value gives fallback.
+    /// </summary>
+    private GameObject SpawnPlayer(char choice, GameObject female, GameObject male, GameObject fallback, GameObject spawn)
+    {
+        GameObject prefab = fallback;
+        if (choice == 'F')
+        {
+            prefab = female;
+        }
+        else if (choice == 'M')
+        {
+            prefab = male;
+        }
+        return Instantiate(prefab, spawn.transform.position, spawn.transform.rotation);
+    }
+
+    /// <summary>
+    /// Shows gameboard child index (0 or 1) and hides the other one, setting child 0 first.
+    /// </summary>
+    private void ShowBoard(int index)
+    {
+        gameboard.transform.GetChild(0).gameObject.SetActive(index == 0);
+        gameboard.transform.GetChild(1).gameObject.SetActive(index == 1);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Either an info screen or a running cutscene freezes both players.
-        if (scriptInfo.infoactive || scriptCammanager.blockmove)
-        {
-            scriptContrP1.canmove = false;
-            scriptShootP1.canshoot = false;
-            scriptContrP2.canmove = false;
-            scriptShootP2.canshoot = false;
-            canchangecam = false;
-        }
-        else if(!scriptInfo.infoactive || !scriptCammanager.blockmove)
-        {
-            // This branch runs whenever both flags are false and reopens input; the key handling
-            // below can still freeze one player again.
-            scriptContrP1.canmove = true;
-            scriptShootP1.canshoot = true;
-            scriptContrP2.canmove = true;
-            scriptShootP2.canshoot = true;
-            canchangecam = true;
-        }
+        // Either an info screen or a running cutscene freezes both players; otherwise input is
+        // reopened, and the key handling below can still freeze one player again.
+        bool locked = scriptInfo.infoactive || scriptCammanager.blockmove;
+        SetPlayerInput(scriptContrP1, scriptShootP1, !locked);
+        SetPlayerInput(scriptContrP2, scriptShootP2, !locked);
+        canchangecam = !locked;
 
 
         if (canchangecam)
         {
-            // GetKey stays true while b is held, so player 1 stays frozen on the alternate view;
-            // on the release frame GetKey is false and GetKeyUp restores the normal camera and
-            // control.
-            if(Input.GetKey("b"))
-            {
-                scriptContrP1.canmove = false;
-                scriptShootP1.canshoot = false;
-                player1.transform.GetChild(2).gameObject.SetActive(true);
-                player1.transform.GetChild(1).gameObject.SetActive(false);
-            }
-            else if(Input.GetKeyUp("b"))
-            {
-                scriptContrP1.canmove = true;
-                scriptShootP1.canshoot = true;
-                player1.transform.GetChild(1).gameObject.SetActive(true);
-                player1.transform.GetChild(2).gameObject.SetActive(false);
-            }
-
-            // Player 2 works the same way with the m key.
-            if(Input.GetKey("m"))
-            {
-                scriptContrP2.canmove = false;
-                scriptShootP2.canshoot = false;
-                player2.transform.GetChild(2).gameObject.SetActive(true);
-                player2.transform.GetChild(1).gameObject.SetActive(false);
-            }
-            else if(Input.GetKeyUp("m"))
-            {
-                scriptContrP2.canmove = true;
-                scriptShootP2.canshoot = true;
-                player2.transform.GetChild(1).gameObject.SetActive(true);
-                player2.transform.GetChild(2).gameObject.SetActive(false);
-            }
+            // Player 1 switches view with the b key, player 2 with the m key.
+            HandleAlternateView("b", player1, scriptContrP1, scriptShootP1);
+            HandleAlternateView("m", player2, scriptContrP2, scriptShootP2);
         }
         else
         {
             // Putting the normal cameras back while locked means a key still held when the lock
             // began does not leave the alternate view showing.
-            player1.transform.GetChild(1).gameObject.SetActive(true);
-            player1.transform.GetChild(2).gameObject.SetActive(false);
-            player2.transform.GetChild(1).gameObject.SetActive(true);
-            player2.transform.GetChild(2).gameObject.SetActive(false);
+            SetAlternateView(player1, false);
+            SetAlternateView(player2, false);
         }
 
 
@@ -222,10 +181,58 @@
         // At exactly 2 the board shows child 1 instead of child 0; nothing here switches it back.
         if (nlevershoot == 2)
         {
-            gameboard.transform.GetChild(0).gameObject.SetActive(false);
-            gameboard.transform.GetChild(1).gameObject.SetActive(true);
-        }
-    }
+            ShowBoard(1);
+        }
+    }
+    /// <summary>
+    /// GetKey stays true while key is held, so the player stays frozen on the alternate view; on
+    /// the release frame GetKey is false and GetKeyUp restores the normal camera and control.
+    /// </summary>
+    private void HandleAlternateView(string key, GameObject player, PlayerRigidController contr, TPSshooter shoot)
+    {
+        if (Input.GetKey(key))
+        {
+            SetPlayerInput(contr, shoot, false);
+            SetAlternateView(player, true);
+        }
+        else if (Input.GetKeyUp(key))
+        {
+            SetPlayerInput(contr, shoot, true);
+            SetAlternateView(player, false);
+        }
+    }
+
+    private void SetPlayerInput(PlayerRigidController contr, TPSshooter shoot, bool enabled)
+    {
+        contr.canmove = enabled;
+        shoot.canshoot = enabled;
+    }
+
+    /// <summary>
+    /// Shows child 2 instead of child 1 when alternate is true, and child 1 instead of child 2
+    /// otherwise; the camera being shown is always activated before the other is hidden.
+    /// </summary>
+    private void SetAlternateView(GameObject player, bool alternate)
+    {
+        if (alternate)
+        {
+            player.transform.GetChild(2).gameObject.SetActive(true);
+            player.transform.GetChild(1).gameObject.SetActive(false);
+        }
+        else
+        {
+            player.transform.GetChild(1).gameObject.SetActive(true);
+            player.transform.GetChild(2).gameObject.SetActive(false);
+        }
+    }
+
+    private void Reveal(TextMeshProUGUI label, string text)
+    {
+        finalding.Play();
+        label.text = text;
+        label.gameObject.SetActive(true);
+    }
+
     /// <summary>
     /// Reveals the time, perfect quizzes out of 7, errors and score, each with a ding, at 0.5, 0.5,
     /// 0.5 and 1 second gaps, then shows the menu button 2.5 seconds later; each value is read when
@@ -237,21 +244,13 @@
         // reveal.
         scriptInfo.infoactive = false;
         yield return new WaitForSeconds(0.5f);
-        finalding.Play();
-        time.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-        time.gameObject.SetActive(true);
+        Reveal(time, string.Format("{0:00}:{1:00}", minutes, seconds));
         yield return new WaitForSeconds(0.5f);
-        finalding.Play();
-        perfectquiz.text = scriptQuiz.perfectquiz.ToString() + "/7";
-        perfectquiz.gameObject.SetActive(true);
+        Reveal(perfectquiz, scriptQuiz.perfectquiz.ToString() + "/7");
         yield return new WaitForSeconds(0.5f);
-        finalding.Play();
-        errorquiz.text = scriptQuiz.totalerror.ToString();
-        errorquiz.gameObject.SetActive(true);
+        Reveal(errorquiz, scriptQuiz.totalerror.ToString());
         yield return new WaitForSeconds(1.0f);
-        finalding.Play();
-        punteggiofinale.text = finalscore.ToString() + " pti";
-        punteggiofinale.gameObject.SetActive(true);
+        Reveal(punteggiofinale, finalscore.ToString() + " pti");
         yield return new WaitForSeconds(2.5f);
         menubuttonfinale.SetActive(true);
 
